A processor blocked at the pause checkpoint can only get out when processing is resumed, and resuming sends it straight back into work. There is no way to tell paused processors, or running ones passing the checkpoint, that they should stop instead, for example when the module shuts down while paused. We want to be able to request a stop that releases every waiting thread at once. The checkpoint should tell its caller whether to carry on or wind down, and it must still behave as today when no stop has been requested.

Today the pause machinery has one shared flag, isProcessingPaused, guarded by processingLockObj. SetPauseStatus flips the flag and calls Monitor.PulseAll only when the value really changes. PauseProcessingWhereRequired takes the lock and loops on the flag with Monitor.Wait. Inside the loop it re-reads the flag and breaks when it is false, which duplicates what the while condition already does. The method returns void, so the only thing a caller learns from it is that it eventually returned.

The gap is that the wait has exactly one exit: isProcessingPaused becoming false. If the host wants to shut down, or otherwise abandon work while processing is paused, it has nothing to pull. It can resume, but then every blocked processor wakes and goes on to process the next transport message, which is the opposite of what a shutdown wants. It can leave things paused, but then those threads stay parked in Monitor.Wait for good. The same is true outside a pause: a running processor that passes the checkpoint has no way to hear that it should stop.

I want a second shared flag, isProcessingStopped, that lives next to the pause flag and uses the same lock. It comes with a read-only property that mirrors IsProcessingPaused, and a SetStopStatus(bool) setter. The setter copies the change-only PulseAll pattern of SetPauseStatus, so setting the current value wakes no one. Keeping it a separate flag, instead of folding it into the pause flag, matters because pausing and stopping mean different things to the caller. A pause says wait. A stop says give up, and it should win even while the pause is still in force. The setter leaves isProcessingPaused untouched, so IsProcessingPaused still reports the pause faithfully after a stop.

The checkpoint then waits while paused and not stopped, and returns !isProcessingStopped. That answers the caller's real question in one call. I considered a separate query that callers make after the checkpoint returns, but that leaves a window: another thread could set the stop between the wait ending and the query, and the caller would act on a decision made under a lock it no longer holds. Returning the value while still inside the lock avoids that. I also considered signalling the stop through a CancellationToken, but every piece of state here is a static bool behind one monitor. A second bool under the same lock fits the existing Wait/PulseAll design with no new moving parts.

Changing the return type from void to bool is source-compatible. A caller that writes PauseProcessingWhereRequired(); as a statement still compiles and still blocks exactly as before when no stop has been requested. Callers that want to react can start checking the result. The method is internal and I know of no other users of it, but any callers elsewhere in the module probably call it as a plain statement, so they keep working.

The inner if/break goes away, because the combined while condition already covers every exit. Leaving it in would mean duplicating both flags in two places, with room for them to drift apart. The spurious-wakeup comment above the loop stays true: after any wakeup both flags are re-read before the loop can end. I am rewording the wait comment to name both flags, and extending the method summary to say what the boolean means and that SetStopStatus, like SetPauseStatus, gets in while Wait has released the lock.

Take a thread that enters with isProcessingPaused true and isProcessingStopped false. Today and after the change it blocks. If SetPauseStatus(false) is called, the loop condition fails, and today it returns with nothing, while afterwards it returns true. That is the same outcome as before, just with an explicit "carry on". If instead SetStopStatus(true) is called while the thread is blocked, today there is no such call and the thread stays asleep. Afterwards PulseAll wakes it, the condition fails because the stop is set, and it returns false while isProcessingPaused is still true. A thread that enters with both flags false returns true at once, just as today it returns at once.

There are edge cases to think through. If a stop is already in place when a thread arrives, the loop never runs and the result is false, whether or not a pause is set. If the stop is later cleared with SetStopStatus(false), later calls go back to ordinary pause behaviour. A thread may still be left waiting at that moment, because a stopped waiter that has not yet retaken the lock re-reads both flags after the clear and waits again, and the pulse on clearing does not release it. Calling SetStopStatus(true) twice pulses only once, which matches the pause setter.

A test should park several threads in the checkpoint while paused, call SetStopStatus(true), and assert that all of them return false within a short time and that IsProcessingPaused is still true. A second test should pin the unchanged path: pause, resume, and expect true. A third should check that a thread entering after a stop, with no pause, gets false straight away. Because the flags are static and shared by every subclass, each test has to reset both flags afterwards.

@@ -13,6 +13,13 @@
         protected static bool isProcessingPaused = false;
         protected static object processingLockObj = new object();
 
+        /// <summary>
+        /// Shared by every subclass like the pause flag, so one stop request reaches every processor;
+        /// reads and writes go through processingLockObj. Unlike a pause, a stop tells waiting threads
+        /// to give up rather than carry on.
+        /// </summary>
+        protected static bool isProcessingStopped = false;
+
         #region Class Methods
 
         internal static bool IsProcessingPaused
@@ -22,6 +29,17 @@
                 lock (processingLockObj)
                 {
                     return isProcessingPaused;
+                }
+            }
+        }
+
+        internal static bool IsProcessingStopped
+        {
+            get
+            {
+                lock (processingLockObj)
+                {
+                    return isProcessingStopped;
                 }
             }
         }
@@ -43,29 +61,44 @@
         }
 
         /// <summary>
+        /// Requests that processing stop (true) or clears that request (false). Like SetPauseStatus it
+        /// pulses only on a real change; PulseAll wakes every thread blocked in PauseProcessingWhereRequired
+        /// so each sees the stop and returns instead of waiting for a resume. The pause state is left as it is.
+        /// </summary>
+        internal static void SetStopStatus(bool stopProcessing)
+        {
+            lock (processingLockObj)
+            {
+                if (isProcessingStopped != stopProcessing)
+                {
+                    isProcessingStopped = stopProcessing;
+                    Monitor.PulseAll(processingLockObj);
+                }
+            }
+        }
+
+        /// <summary>
         /// Blocks the calling thread while processing is paused and returns at once when it is not.
         /// Monitor.Wait releases the lock while waiting, which is what lets SetPauseStatus get in
-        /// to resume.
+        /// to resume and SetStopStatus get in to stop.
+        /// Returns true when the caller may carry on processing and false once a stop has been
+        /// requested, whether that request arrives during the wait or was already in place.
         /// </summary>
-        internal static void PauseProcessingWhereRequired()
+        internal static bool PauseProcessingWhereRequired()
         {
             lock (processingLockObj)
             {
                 // The while check is to protect against spurious wakeups.
-                while (isProcessingPaused)
+                while (isProcessingPaused && !isProcessingStopped)
                 {
-                    // Pause execution of this method until the lockObj is signaled and the isProcessingPaused is evaluated again to see if
-                    // this method can continue executing.
+                    // Pause execution of this method until the lockObj is signaled and both isProcessingPaused and
+                    // isProcessingStopped are evaluated again to see if this method can continue executing.
                     Monitor.Wait(processingLockObj);
+                }
 
-                    // This method has waked and isProcessingPaused evaluates to false. This method has been signalled
-                    // to continue executing (i.e. resume processing transport messages).
-                    if (!isProcessingPaused)
-                    {
-                        // An else is not used since while will take care of the wake up when we are still not ready to execute.
-                        break;
-                    }
-                }
+                // Either processing has resumed (i.e. carry on processing transport messages) or a stop has been
+                // requested, in which case the caller should wind down instead.
+                return !isProcessingStopped;
             }
         }
 
